The EIO device listing reports every device as a DX2, whatever model the residence database holds for it. The Type attribute is already read for each device but never reaches the result, so a flat with another model is presented wrongly to whoever picks a device from the list. Each listed device should carry the model stored for it, regardless of letter case. A device with no stored type, or with one the program does not know, should still be listed as DX2, and must not stop the remaining devices from being listed.

The query already fetches what is needed. For every top-level device of type 10 it selects an Address and a Type attribute, and the Type lands in `EIODef.EioType`. Then the loop builds a `NamedEIO` with `Model= EIOType.DX2` and ignores that property. The comment above it says so openly. The information is thus read from the database and dropped one step before the caller would get it.

The obvious one-word repair is to write `Model= def.EioType`. I don't want that, because `EioType` is a plain non-nullable `EIOType`. The subquery gives null for a device without a Type attribute, Dapper leaves the property untouched, and it then holds the zero value of the enum. Whether that value is DX2, some other model or no model at all depends on how the enum is declared. Devices that are correctly shown as DX2 today could silently become something else.

The second trouble is the conversion itself. The attribute value is probably text, and letting Dapper turn it into an enum means the parsing happens inside `Query`, where this class has no say. As far as I know, Dapper throws when the text matches no member, and since the rows go through `ToList`, one odd row would cost the whole list. That risk exists in the present code too, which is awkward given that the parsed value isn't even used.

So I separate reading from interpreting. The query returns the attribute under the alias `EioTypeText`, which maps to a new string property on `EIODef`, exactly as `EioAddress` already does. A small private method, `ToModel`, then decides what the text means, and the loop stores the answer in `EioType` and hands it to `Model`. Keeping `EioType` with its type and setter means any other code that touches `EIODef` still compiles, and the property still ends up holding the model once a row has been yielded.

I considered doing the fallback in SQL, for instance by coalescing the null to a DX2 string. That handles the missing attribute but not the unknown one, and it puts a model name into a string literal where the compiler can't check it. I also considered making `EioType` nullable, which would tell missing from present but would change a public property and still leave the parsing to Dapper. A method in C# covers both cases in one spot, with DX2 named once in `DefaultModel`.

A few inputs show the difference. A device whose Type is `dx2` gives DX2 now, and gives DX2 afterwards because the parse ignores case. A device whose Type is the name of another `EIOType` member gives DX2 now and that member afterwards, which is the whole point. A device with no Type gives DX2 in both. A device with a text such as `unknown` probably makes the enumeration fail at `ToList` now, and afterwards it is listed as DX2 next to the others.

Numbers need a little care. `Enum.TryParse` accepts any numeric text that fits the underlying type, so `9999` would succeed and produce a value that is probably no model at all. The extra `Enum.IsDefined` check sends such a value to the fallback. A number that does belong to a member is accepted, which is sensible if some databases hold the type as a number. Whether they hold names or numbers still has to be checked against a real residence database; a spelling that differs from the member names would fall back to DX2, so nothing gets worse than it is today.

The fallback is silent, and that is a deliberate trade. An unknown type shown as DX2 can mislead, but refusing to list the device, or failing the whole list, would be harsher for someone who mainly needs the name and address to pick it. The name and host of each item are assigned as before, and the filter on parent and device type stays as it is. The only thing a caller notices is the model, plus a list that survives an unrecognised type.

A test should build a small SQLite file with several top-level devices of type 10: one with a non-DX2 member name, one with the same name in other letter case, one without a Type attribute, one with nonsense text and one with an undefined number. It should assert the model of each and that all five come back. Placing the device without a Type first is worthwhile, since the column is then null in the very first row and the text mapping must still hold for the rows after it.

@@ -1,7 +1,9 @@
 /*
  * Lists the EIO devices stored in a residence database for the selected flat. Top-level device
  * rows of type 10 are read, together with their Address and Type attributes, and each row is
- * turned into a NamedEIO. The database path comes from the ResidanceInfo given at construction.
+ * turned into a NamedEIO whose Model follows the stored Type attribute. DX2 is used for a device
+ * whose type is missing or unknown. The database path comes from the ResidanceInfo given at
+ * construction.
  */
 using Pelvevel;
 using System;
@@ -24,6 +26,12 @@
         /// enumerated.
         /// </summary>
         ResidanceInfo _residanceInfo = default;
+
+        /// <summary>
+        /// Model reported for a device whose Type attribute is missing or not recognised.
+        /// </summary>
+        private static readonly EIOType DefaultModel = EIOType.DX2;
+
         public DBEIODeviceProvider(ResidanceInfo residanceInfo)
         {
             this._residanceInfo = residanceInfo;
@@ -45,20 +53,22 @@
                 string sql = @"select
 Id,Name ,
 (select   Value from DevicesAttributes where  DeviceId=Id  and Key='Address' LIMIT 1) as EioAddress,
-(select   Value from DevicesAttributes where  DeviceId=Id  and Key='Type' LIMIT 1) as EioType
+(select   Value from DevicesAttributes where  DeviceId=Id  and Key='Type' LIMIT 1) as EioTypeText
 from Devices   WHERE (ParentId IS NULL OR ParentId=0) AND DeviceType=" + 10;
 
                 var defs = db.Query<EIODef>(sql).ToList();
 
                 foreach (var def in defs)
                 {
-                    // Model is always set to DX2; the EioType read from the database is not used
-                    // here.
+                    // The query delivers the type as plain text, so that a value unknown to
+                    // EIOType is settled here and does not fail the whole query.
+                    def.EioType = ToModel(def.EioTypeText);
+
                     var d = new NamedEIO()
                     { 
                         Name= def.Name,
                         Host= def.EioAddress,
-                        Model= EIOType.DX2,
+                        Model= def.EioType,
                         
                     };
                     yield return d;
@@ -70,11 +80,42 @@
         }
 
 
+        /// <summary>
+        /// Turns the text of a Type attribute into a model. Letter case does not matter. A
+        /// missing or empty text, and a text that matches no EIOType member, give DefaultModel.
+        /// </summary>
+        private static EIOType ToModel(string typeText)
+        {
+            if (string.IsNullOrWhiteSpace(typeText))
+            {
+                return DefaultModel;
+            }
+
+            // TryParse also accepts numbers that belong to no member, hence the second check.
+            if (Enum.TryParse(typeText, true, out EIOType model)
+                && Enum.IsDefined(typeof(EIOType), model))
+            {
+                return model;
+            }
+
+            return DefaultModel;
+        }
+
+
         public class EIODef
         {
             public long Id { get; set; }
             public string Name { get; set; }
             public string EioAddress { get; set; }
+
+            /// <summary>
+            /// Type attribute as stored in the database; null when the device has none.
+            /// </summary>
+            public string EioTypeText { get; set; }
+
+            /// <summary>
+            /// Model derived from EioTypeText; not filled by the query itself.
+            /// </summary>
             public EIOType EioType { get; set; }
         }
     }
